The login form can always be left without logging in. Tapping outside it does nothing, but the Back key closes it and the action bar's Home item opens the landing screen. A caller that cannot go on without a driver has no way to say so and must handle the return itself.

Let the starting intent ask for a mandatory login. Back and Home should then keep the driver on the form and briefly say that a login is needed. Without that request everything behaves as today. Automatic login by driver id is not covered and ignores the request.

The form already half expresses the idea that it should not be dismissed by accident: OnCreate calls SetFinishOnTouchOutside(false) right after setting the layout, so a tap beside it does not close it. The two deliberate exits are untouched, though. There is no handling of Back in this class, so Android's default applies and the activity finishes. The Home item logs a message, builds an intent for MainActivity with ActivityFlags.ClearTop, starts it and returns true. Neither path asks whether the caller can do anything useful without a driver.

The cause is simply that the intent has no vocabulary for it. The only extra the class defines is INTENT_PARAM_AUTOLOGIN_DRIVER_ID, which chooses how to log in, not whether logging in may be skipped. A screen that needs a driver therefore has to notice the abandoned login and start the form again, which flickers and gives the driver no explanation. A second extra in the same style, a boolean called INTENT_PARAM_LOGIN_REQUIRED, fits how callers already talk to this activity.

It has to be optional and off by default. I know that MainActivity opens this screen with a bare intent through StartActivityForResult, and that call must keep getting exactly what it gets now, including the driver's freedom to back out. GetBooleanExtra with false as the fallback gives that: an intent that says nothing leaves _loginRequired false, and both exits run their present code. Making every login mandatory would be shorter, but it would change that flow without anyone asking for it.

Take an intent with no extras. Today Back finishes the activity and Home starts MainActivity; afterwards OnBackPressed falls through to the base method and the Home case goes past its new check to the same log message and the same StartActivity call. Now take an intent with login_required set to true. Today the extra is ignored, so Back still finishes and Home still opens MainActivity. With the new lines, both show "Please log in to continue." and the form stays where it is, with whatever has been typed still in it.

For Back I also consider MoveTaskToBack, which sends the whole app to the background instead of swallowing the key. It never leaves the driver pressing a key that does nothing, but it hides the app at the moment it should explain itself, and it makes Back and Home behave differently for the same reason. A short toast for both is easier to understand, and the device's own home button still leaves the app, since an activity does not intercept that. If the soft keyboard is open, the first Back press normally just closes it and never reaches OnBackPressed, which is the right outcome here too.

In the Home case the check has to come before the existing log call, because that message says the landing screen is being started, which would be false when we stay. It also has to return true and not drop to the base method: the item has been handled, and the base class might otherwise carry out its own Home navigation.

The extra is read next to SetFinishOnTouchOutside, as part of setting up the form, and deliberately not for automatic login. That path sets no layout, so if the attempt fails and the activity stays open, blocking Back would hold the driver on a blank screen with nothing to fill in. Leaving _loginRequired false there keeps its exits as they are, and the comments on the constant and at the top of the class say so, since a caller could reasonably pass both extras. Recreation after a rotation needs nothing extra: Android hands the new instance the same intent, so OnCreate reads the same value again.

The wording is a constant in the class. A string resource would be the better home if the app is ever translated, but the activity's label is already a literal in its attribute, so this follows what the class does. Repeated presses can queue a few short toasts, which I accept as harmless. Successful login should be unaffected, because only OnBackPressed and the Home item consult the flag; a call to Finish from the login code does not pass through either.

Tests should pin four things: a bare intent still lets Back finish the activity; a bare intent still lets Home start MainActivity; with the extra set to true neither leaves the login screen; and with both a driver id and the extra, Back still closes the activity. An explicit false is worth one more case, because it must match the bare intent.

@@ -1,8 +1,9 @@
 /*
  * Hosts driver login in one of two ways. When the starting intent carries a driver id, it logs
  * that driver in straight away through LoginFragment.LoginTask without setting any layout.
- * Otherwise it shows the login form inside a LoginFragment. While the activity is in the
- * foreground, it keeps the logbook sync broadcast receiver registered.
+ * Otherwise it shows the login form inside a LoginFragment. The starting intent can mark that
+ * form as required, in which case Back and the Home item keep the driver on it. While the
+ * activity is in the foreground, it keeps the logbook sync broadcast receiver registered.
  */
 using System;
 using Android.App;
@@ -25,7 +26,16 @@
     {
         public const string INTENT_PARAM_AUTOLOGIN_DRIVER_ID = "auto_login_driver_id";
 
+        // Optional boolean extra, false when absent. When true, the login form cannot be left
+        // with Back or the Home item. It has no effect together with an auto login driver id.
+        public const string INTENT_PARAM_LOGIN_REQUIRED = "login_required";
+
+        private const string LOGIN_REQUIRED_HINT = "Please log in to continue.";
+
         private ILogger _logger;
+
+        // Only ever true while the login form is shown; auto login leaves it false.
+        private bool _loginRequired;
 
         protected override void OnResume()
         {
@@ -58,6 +68,10 @@
                 SetContentView(Resource.Layout.LoginScreen);
                 SetFinishOnTouchOutside(false);
 
+                // Read for the form only. Auto login has no layout, so holding the driver there
+                // could leave them on a blank screen.
+                _loginRequired = Intent.GetBooleanExtra(INTENT_PARAM_LOGIN_REQUIRED, false);
+
                 // CommitAllowingStateLoss lets the fragment replacement go through even if the
                 // activity's state has already been saved, at the cost of that change possibly
                 // being lost on restore.
@@ -70,6 +84,13 @@
             switch (item.ItemId)
             {
                 case global::Android.Resource.Id.Home:
+                    if (_loginRequired)
+                    {
+                        // Handled here, so that the base class does not navigate away either.
+                        ShowLoginRequiredHint();
+                        return true;
+                    }
+
                     _logger.LogMessage("OnMenu Called - starting Landing Screen activity",LogLevel.Information,"GARROTODriver.MessageThreadScreen");
                     var intent = new Intent(this, typeof(MainActivity));
                     // ClearTop finishes the activities above an existing MainActivity in the task
@@ -80,5 +101,22 @@
             }
             return base.OnMenuItemSelected(featureId, item);
         }
+
+        public override void OnBackPressed()
+        {
+            if (_loginRequired)
+            {
+                // Stay on the form instead of returning to the caller without a driver.
+                ShowLoginRequiredHint();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private void ShowLoginRequiredHint()
+        {
+            Toast.MakeText(this, LOGIN_REQUIRED_HINT, ToastLength.Short).Show();
+        }
     }
 }
